The edge measurement that the host runs for each measure region always uses the same edge filter: a smoothing of 1 and a minimum edge amplitude of 20. Parts with weak contrast then give no edge at all, so both edges come back at -1 and the distance at -1. Noisy images give edges on the noise. The host can only reach this file by procedure name and cannot change that call's arguments, so it needs a separate procedure, SetMeasureParams(Sigma, Threshold), to set both values for later measurements. An empty tuple should restore the default.

C5_MeasuringTool builds a measure rectangle from the smallest surrounding rectangle of the region. It then calls MeasurePos once for the first edge and, when Type is below 2, once more for the second. Both calls pass the literal values 1 for sigma and 20 for the amplitude threshold. Only the transition and the edge selection vary, and those are read from hv_t_Param and hv_t_Value at the offsets MTransOffSet and MOrderOffSet. The procedure has nothing else that controls how an edge is detected.

That is the gap. Threshold 20 is a fixed minimum gray-value step. Take a region whose real edge has an amplitude of about 15. MeasurePos returns empty tuples, so the TupleLength check fails, Row1 and Colum1 stay at -1, CrossRows never reaches two entries, and Distance stays at -1. The host cannot tell this apart from a region with no edge at all. The opposite case is a noisy image with steps of 20 or more inside the region. With sigma 1 the noise is barely smoothed, so "first" or "last" can land on a noise step rather than on the real edge.

The obvious fix, adding Sigma and Threshold to the signature of C5_MeasuringTool, is off the table. The host loads the plug-in with assembly.GetType("HDevelopExport") and calls procedures by name. A changed parameter list would break the call the host makes today, and the same file goes into both plug-ins, so both would have to change together with the host. The file already shows another pattern for this: SetImageUse keeps a value the host hands over in a private field, gImageUse. I will follow that pattern with a new procedure, SetMeasureParams(Sigma, Threshold), and two private fields, gMeasureSigma and gMeasureThreshold, declared next to gImageUse. The comment at the top of the file limits the file to globals both plug-ins declare. Private fields declared in this file meet that rule the same way gImageUse does.

I considered storing the values in the edit parameters through Action, under some path name. That would mix measurement settings into gEditParamNames and gEditInPutParam, which the host uses for something else. It would also make C5_MeasuringTool depend on a name convention. A dedicated setter is narrower and leaves Action and its stored names alone.

Inside C5_MeasuringTool, two new locals, hv_Sigma and hv_Threshold, are filled right after the outputs are set to -1. Each takes a copy of its field when the field is set and falls back to 1 or 20 when it is null. Both MeasurePos calls then pass hv_Sigma and hv_Threshold where they now pass 1 and 20. Everything else stays as it is: the transition and selection lookups, the Type check, the cross generation and the DistancePp call. A host that never calls SetMeasureParams therefore gets exactly the results it gets now, because the fallbacks are the two literals being replaced. Both new locals are disposed in the normal cleanup before return and in the catch block before the rethrow, like every other local in the procedure.

SetMeasureParams disposes whatever each field held and sets it to null. It then stores the first element of the given tuple, but only if the tuple is not empty. Taking only element 0 keeps a longer tuple from reaching MeasurePos as a tuple, which that operator would reject. The empty-tuple case is the reset: SetMeasureParams(new HTuple(), new HTuple()) brings back sigma 1 and threshold 20. Each value is handled on its own, so a host can change only the threshold and pass an empty sigma to keep the default smoothing.

I deliberately leave out range checks in the setter. Invalid values, such as a sigma that is too small or a negative threshold, are left for MeasurePos to report. Its HalconException is caught by the existing catch in C5_MeasuringTool, which disposes the locals and rethrows. The host already has to handle that path for other errors, such as a region that is empty. Bounds copied into the setter would have to be kept in step with the operator, and if the setter rejected a value quietly, the host would believe a setting was active when it was not.

The values are kept per instance of HDevelopExport. That matches how gImageUse is held, and it means one plug-in instance's setting does not leak into another. The settings apply to every later C5_MeasuringTool call until they are changed again. The host probably calls SetMeasureParams once per recipe, but that still has to be checked on the host side. The change does not touch what SaveMeasurParam writes. The five files and their names stay the same, so stored recipes load as before. Whether the host should save sigma and threshold together with a recipe is a separate question.

The summary of C5_MeasuringTool has to say where sigma and threshold now come from. I will add a sentence there naming the defaults and SetMeasureParams, next to the existing description of the -1 results, because a missing edge is exactly what a low threshold would cure. The new fields get a one-line comment in the style of the one on gImageUse.

Two examples show the behaviour. Take a region whose edges have amplitudes of about 15, measured with Type 0, MTransOffSet 0 and MOrderOffSet 0. Today the call yields Row1 = -1, Colum1 = -1, Row2 = -1, Colum2 = -1, Distance = -1 and an empty Cross. After SetMeasureParams(1, 10) the same call finds a positive first edge and a negative last edge. Row1, Colum1, Row2 and Colum2 hold real coordinates, Distance is the DistancePp result, and Cross holds two crosses. Then take SetMeasureParams(new HTuple(), 10). Sigma stays at 1 and the threshold becomes 10. A later SetMeasureParams(new HTuple(), new HTuple()) returns the procedure to its present behaviour with 1 and 20.

A test should check four things. With no call to SetMeasureParams, the results on a fixed image must equal today's results. A threshold above every edge amplitude must give -1 everywhere, even where the default finds edges. A threshold below a weak edge's amplitude must find that edge where the default does not. After a reset with empty tuples, the results must match the defaults again. A last case should pass a two-element tuple and check that only the first value takes effect.

@@ -6,6 +6,10 @@
 {
   // The image-use flags the host hands over with SetImageUse.
   private HTuple gImageUse;
+
+  // The sigma and threshold C5_MeasuringTool looks for edges with (SetMeasureParams); null is the default.
+  private HTuple gMeasureSigma;
+  private HTuple gMeasureThreshold;
 
   // Chapter: File / Misc
   // Short Description: Writes the cell type's image into the folder Path. 
@@ -68,6 +72,8 @@
   /// Type: 0 and 1 = both edges and the distance between them; 2 = the first edge only.
   /// An edge not found (or not looked for) gives -1 for its row and column, and Distance is -1
   /// unless both edges were found. Cross holds a cross at each edge found.
+  /// Edges are looked for with sigma 1 and amplitude threshold 20 unless other values were set
+  /// with SetMeasureParams.
   /// </summary>
   public void C5_MeasuringTool(HObject ho_Image, HObject ho_Region, out HObject ho_Cross,
       HTuple hv_MTransOffSet, HTuple hv_MOrderOffSet, HTuple hv_Type, out HTuple hv_Row1,
@@ -83,6 +89,7 @@
     HTuple hv_RowEdge = new HTuple(), hv_ColumnEdge = new HTuple();
     HTuple hv_Amplitude = new HTuple(), hv_EdgeDistance = new HTuple();
     HTuple hv_CrossRows = new HTuple(), hv_CrossCols = new HTuple();
+    HTuple hv_Sigma = new HTuple(), hv_Threshold = new HTuple();
 
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_Cross);
@@ -115,6 +122,25 @@
       hv_Colum2 = -1;
       hv_Distance.Dispose();
       hv_Distance = -1;
+      //edge filter: the values set with SetMeasureParams, else sigma 1 and threshold 20
+      hv_Sigma.Dispose();
+      if (gMeasureSigma != null)
+      {
+        hv_Sigma = new HTuple(gMeasureSigma);
+      }
+      else
+      {
+        hv_Sigma = 1;
+      }
+      hv_Threshold.Dispose();
+      if (gMeasureThreshold != null)
+      {
+        hv_Threshold = new HTuple(gMeasureThreshold);
+      }
+      else
+      {
+        hv_Threshold = 20;
+      }
       //measure rectangle over the region
       hv_Width.Dispose();
       hv_Height.Dispose();
@@ -136,9 +162,9 @@
       hv_EdgeDistance.Dispose();
       using (new HDevDisposeHelper())
       {
-        HOperatorSet.MeasurePos(ho_Image, hv_MeasureHandle, 1, 20, hv_t_Param.TupleSelect(
-            0 + hv_MTransOffSet), hv_t_Value.TupleSelect(0 + hv_MOrderOffSet), out hv_RowEdge,
-            out hv_ColumnEdge, out hv_Amplitude, out hv_EdgeDistance);
+        HOperatorSet.MeasurePos(ho_Image, hv_MeasureHandle, hv_Sigma, hv_Threshold,
+            hv_t_Param.TupleSelect(0 + hv_MTransOffSet), hv_t_Value.TupleSelect(0 + hv_MOrderOffSet),
+            out hv_RowEdge, out hv_ColumnEdge, out hv_Amplitude, out hv_EdgeDistance);
       }
       if ((int)(new HTuple((new HTuple(hv_RowEdge.TupleLength())).TupleGreater(0))) != 0)
       {
@@ -168,9 +194,9 @@
         hv_EdgeDistance.Dispose();
         using (new HDevDisposeHelper())
         {
-          HOperatorSet.MeasurePos(ho_Image, hv_MeasureHandle, 1, 20, hv_t_Param.TupleSelect(
-              1 + hv_MTransOffSet), hv_t_Value.TupleSelect(1 + hv_MOrderOffSet), out hv_RowEdge,
-              out hv_ColumnEdge, out hv_Amplitude, out hv_EdgeDistance);
+          HOperatorSet.MeasurePos(ho_Image, hv_MeasureHandle, hv_Sigma, hv_Threshold,
+              hv_t_Param.TupleSelect(1 + hv_MTransOffSet), hv_t_Value.TupleSelect(1 + hv_MOrderOffSet),
+              out hv_RowEdge, out hv_ColumnEdge, out hv_Amplitude, out hv_EdgeDistance);
         }
         if ((int)(new HTuple((new HTuple(hv_RowEdge.TupleLength())).TupleGreater(0))) != 0)
         {
@@ -217,6 +243,8 @@
       hv_EdgeDistance.Dispose();
       hv_CrossRows.Dispose();
       hv_CrossCols.Dispose();
+      hv_Sigma.Dispose();
+      hv_Threshold.Dispose();
 
       return;
     }
@@ -238,6 +266,8 @@
       hv_EdgeDistance.Dispose();
       hv_CrossRows.Dispose();
       hv_CrossCols.Dispose();
+      hv_Sigma.Dispose();
+      hv_Threshold.Dispose();
 
       throw HDevExpDefaultException;
     }
@@ -348,4 +378,34 @@
 
     return;
   }
+
+  // Chapter: Tuple / Misc
+  // Short Description: Keeps the sigma and threshold C5_MeasuringTool looks for edges with. 
+  /// <summary>
+  /// Only the first value of each tuple is kept. An empty tuple restores the default of
+  /// C5_MeasuringTool (sigma 1, threshold 20) for that value alone.
+  /// </summary>
+  public void SetMeasureParams(HTuple hv_Sigma, HTuple hv_Threshold)
+  {
+    if (gMeasureSigma != null)
+    {
+      gMeasureSigma.Dispose();
+      gMeasureSigma = null;
+    }
+    if ((int)(new HTuple((new HTuple(hv_Sigma.TupleLength())).TupleGreater(0))) != 0)
+    {
+      gMeasureSigma = hv_Sigma.TupleSelect(0);
+    }
+    if (gMeasureThreshold != null)
+    {
+      gMeasureThreshold.Dispose();
+      gMeasureThreshold = null;
+    }
+    if ((int)(new HTuple((new HTuple(hv_Threshold.TupleLength())).TupleGreater(0))) != 0)
+    {
+      gMeasureThreshold = hv_Threshold.TupleSelect(0);
+    }
+
+    return;
+  }
 }
